Registering or unregistering an e-mail signature reports success even when registry work behind it failed. If a policy value cannot be written, or the walk over the accounts breaks off halfway, the caller still gets true and the problem exists only in the log. Both operations should return false when any of their registry steps fails, while still attempting all the remaining steps. Unregistering must keep returning true on machines where some Office versions, keys or values are simply absent, since there is nothing to remove there, and such absent values should no longer be logged as exceptions.

RegisterEmailSignature is documented to return false only when its outer body throws, and the same comment says that write failures inside the helpers are logged while the method still returns true. That makes the boolean nearly useless. It tells the caller that the signature was acceptable, not that it reached the registry, which is the only job the method has.

The cause is plain in the body. The account walks return void, so there is nothing to look at. Most of the string writes store their result in locals such as writeOfficeOlderPolicySignature or writeOffice2013RootSignature that nothing reads afterwards, and a handful discard it. The older-policy local is even overwritten twice, so a failure on the 2003 key would be forgotten even if somebody did check it at the end. UnRegisterEmailSignature has the same shape, with deletePolicySignature and deleteRootSignature assigned and then ignored before a fixed return true.

What I want is one running result per operation. It starts with the outcome of the first account walk, every later helper call is folded into it, and the method returns it. The unread locals then go away, because their purpose is served by the single value, and the order of the registry calls stays as it is.

The choice of operator matters here. If I chained the calls with &&, the first failure would skip everything after it, and a refused policy key would cost the user the ordinary profile values as well. The compound &= on bool always evaluates its right side, so each call still runs and only the answer changes. I put that in a comment, since it is an easy thing for a later reader to tidy into a short circuit by mistake.

Throwing from the helpers is the other route the code suggests, since the outer method already has a catch. I reject it for the same reason: the first exception would end the operation. Keeping the catch inside each helper and passing a boolean upward preserves the best-effort behaviour and still tells the truth at the end.

For the two walks, the return type becomes bool. A missing profiles key means that version has nothing to configure, so that early exit counts as success; otherwise the first registration on a machine with only one Outlook version would report failure. Finishing the loops is success too, and the catch now returns false after logging. I leave the walk's abort behaviour alone: an exception still ends it, and accounts visited earlier keep what they were given.

Take a signature whose registry name is Sales_en, on a machine where the PolicyOffice2016 key refuses the write and everything else works. RegistryWrite already returns a bool, and it is probably false in that case. Under the present lines that false is dropped on the spot, the method carries on and returns true. Under the new lines the result turns false at that call, the writes to the profile roots still happen, and the method returns false. With no refusal at all, every step gives true and so does the method, as today.

The unregister side needs more care, because there the delete helper's own notion of failure is wrong for this purpose. RegistryDelete returns false when the key does not exist, and a missing value makes DeleteValue throw, which is logged and also gives false. Folding those results in unchanged would make unregistering fail almost everywhere: few machines have keys for every version from 2003 to 2016, and a signature registered without policy probably leaves no policy values to find. So RegistryDelete has to treat an absent key or value as already done.

DeleteValue has an overload whose second argument suppresses the exception for a missing value, and that alone would cover most of it. It leaves one gap: the key is opened writable before anything is known about the value. Policy keys are commonly read-only for ordinary users, so a policy key that exists but holds no signature value would fail on opening, although there is nothing in it to delete. Reporting that as a failed unregister would be a new wrong answer in place of the old one.

I therefore look the value up through a read-only open first. If the key or the value is absent, the helper returns true straight away. Only when there is something to remove does it open the key writable and delete. I still pass false to DeleteValue and tolerate a null from the second open, because another process could remove the value or key between the two steps, and the wanted state is reached either way. A genuine refusal still throws, lands in the catch and returns false.

As an example, take a machine where the PolicyOffice2010 key exists without the new-message value, and nothing is refused. Today RegistryDelete opens the key, DeleteValue throws, an exception is logged and the helper returns false, which the unregister method ignores. With the new lines the lookup finds null, the helper returns true and nothing is logged. If the value is there but the key cannot be opened for writing, today's unregister says true although the value remains; the new one says false.

Callers will notice two things. The first is that false now also means that some registry step failed, not only that the signature was rejected or the body threw. A caller that shows an error or retries on false may do so more often, for instance where policy is enforced for users who may not write policy keys. That is the point of the change, but how callers react to false still has to be checked. The second is that the log loses the entries for missing values during unregistering, which describe a normal state rather than a fault.

Several comments state the old contract and must move with it: the summaries of both public operations, the sentence in the configure walk about exceptions being only logged, the note above the deletes that says the method still returns true, and the summary of RegistryDelete. The summary of the clearing walk gains a short line on its result as well. I keep the method names and parameters, so existing calls still compile.

Tests should pin down both directions. Registering with a refused key should return false while the values after it are still written, and registering with everything writable should return true. Unregistering with no profiles and no policy keys should return true and log nothing, unregistering twice in a row should return true both times, and a present value under a key that is not writable should give false. A read-only key without the value should still give true, since that case is the reason for the lookup before the writable open.

@@ -86,8 +86,9 @@
         #region Outlook Integration Methods
 
         /// <summary>
-        /// Returns false only when the outer body throws, for example when the signature is
-        /// invalid. Write failures inside the helpers are logged and the method still returns true.
+        /// Returns true only when every registry step succeeded. Failures inside the helpers are
+        /// logged there and the remaining steps still run, but the result is then false. It is also
+        /// false when the outer body throws, for example when the signature is invalid.
         /// </summary>
         internal static bool RegisterEmailSignature(EMailSignature eMailSignature)
         {
@@ -113,16 +114,18 @@
                 // Runs whatever the flags are, because the helper checks them itself; with both
                 // flags false it only walks the accounts without writing. Its own failures are
                 // logged inside it, so the string writes below still run.
-                ConfigureOutlookProfilesAndAccounts(ConfigureOffice2003To2010, eMailSignatureName,
-                                                    eMailSignature.EMailSignatureConfigureForNewEmails,
-                                                    eMailSignature.EMailSignatureConfigureForReplyForward);
+                bool succeeded = ConfigureOutlookProfilesAndAccounts(ConfigureOffice2003To2010, eMailSignatureName,
+                                                                     eMailSignature.EMailSignatureConfigureForNewEmails,
+                                                                     eMailSignature.EMailSignatureConfigureForReplyForward);
                 #endregion
 
                 #region On Office 2013 (Registry)
 
-                ConfigureOutlookProfilesAndAccounts(ConfigureOffice2013, eMailSignatureName,
-                                                    eMailSignature.EMailSignatureConfigureForNewEmails,
-                                                    eMailSignature.EMailSignatureConfigureForReplyForward);
+                // &= always evaluates its right side, so every step below runs even after an
+                // earlier one has failed.
+                succeeded &= ConfigureOutlookProfilesAndAccounts(ConfigureOffice2013, eMailSignatureName,
+                                                                 eMailSignature.EMailSignatureConfigureForNewEmails,
+                                                                 eMailSignature.EMailSignatureConfigureForReplyForward);
 
                 #endregion
 
@@ -138,48 +141,43 @@
 
                         // RegistryWrite creates each policy key if it is absent, so these keys
                         // exist afterwards even if they did not exist before.
-                        bool writeOfficeOlderPolicySignature =
-                            RegistryWrite(PolicyOffice2003, PolicyNewSignature, eMailSignatureName);
-
-                        writeOfficeOlderPolicySignature =
-                            RegistryWrite(PolicyOffice2007, PolicyNewSignature, eMailSignatureName);
-
-                        writeOfficeOlderPolicySignature =
-                            RegistryWrite(PolicyOffice2010, PolicyNewSignature, eMailSignatureName);
+                        succeeded &= RegistryWrite(PolicyOffice2003, PolicyNewSignature, eMailSignatureName);
+
+                        succeeded &= RegistryWrite(PolicyOffice2007, PolicyNewSignature, eMailSignatureName);
+
+                        succeeded &= RegistryWrite(PolicyOffice2010, PolicyNewSignature, eMailSignatureName);
 
                         #endregion
 
                         #region On Office 2013 (Policy)
 
-                        bool writeOffice2013PolicySignature =
-                            RegistryWrite(PolicyOffice2013, PolicyNewSignature, eMailSignatureName);
+                        succeeded &= RegistryWrite(PolicyOffice2013, PolicyNewSignature, eMailSignatureName);
 
                         #endregion
 
                         #region On Office 2016 (Policy)
 
-                        RegistryWrite(PolicyOffice2016, PolicyNewSignature, eMailSignatureName);
+                        succeeded &= RegistryWrite(PolicyOffice2016, PolicyNewSignature, eMailSignatureName);
 
                         #endregion
                     }
 
                     #region On Office 2010 And Lower (Registry)
 
-                    RegistryWrite(RootRegistryLocationPrimary, NewSignature, eMailSignatureName);
+                    succeeded &= RegistryWrite(RootRegistryLocationPrimary, NewSignature, eMailSignatureName);
 
                     #endregion
 
                     #region On Office 2013 (Registry)
 
-                    bool writeOffice2013RootSignature = RegistryWrite(RootRegistryLocationSecondary, NewSignature,
-                                                                      eMailSignatureName);
+                    succeeded &= RegistryWrite(RootRegistryLocationSecondary, NewSignature, eMailSignatureName);
 
                     #endregion
 
 
                     #region On Office 2016 (Registry)
 
-                    bool writeOffice2016Signature = RegistryWrite(ConfigureOffice2016, NewSignature, eMailSignatureName);
+                    succeeded &= RegistryWrite(ConfigureOffice2016, NewSignature, eMailSignatureName);
 
                     #endregion
 
@@ -194,54 +192,48 @@
                     {
                         #region On Office 2010 And Lower (Policy)
 
-                        bool writeOfficeOlderPolicySignature = RegistryWrite(PolicyOffice2003, PolicyReplyForwardSignature,
-                                                                   eMailSignatureName);
-
-                        writeOfficeOlderPolicySignature = RegistryWrite(PolicyOffice2007, PolicyReplyForwardSignature,
-                                                                   eMailSignatureName);
-
-                        writeOfficeOlderPolicySignature = RegistryWrite(PolicyOffice2010, PolicyReplyForwardSignature,
-                                                                   eMailSignatureName);
+                        succeeded &= RegistryWrite(PolicyOffice2003, PolicyReplyForwardSignature, eMailSignatureName);
+
+                        succeeded &= RegistryWrite(PolicyOffice2007, PolicyReplyForwardSignature, eMailSignatureName);
+
+                        succeeded &= RegistryWrite(PolicyOffice2010, PolicyReplyForwardSignature, eMailSignatureName);
                         #endregion
 
                         #region On Office 2013 (Policy)
 
-                        bool writeOffice2013PolicySignature =
-                            RegistryWrite(PolicyOffice2013, PolicyReplyForwardSignature, eMailSignatureName);
+                        succeeded &= RegistryWrite(PolicyOffice2013, PolicyReplyForwardSignature, eMailSignatureName);
 
                         #endregion
 
                         #region On Office 2016 (Policy)
 
-                        RegistryWrite(PolicyOffice2016, PolicyReplyForwardSignature, eMailSignatureName);
+                        succeeded &= RegistryWrite(PolicyOffice2016, PolicyReplyForwardSignature, eMailSignatureName);
 
                         #endregion
                     }
 
                     #region On Office 2010 And Lower (Registry)
 
-                    bool writeOfficeOlderRootSignature = RegistryWrite(RootRegistryLocationPrimary, ReplyForwardSignature,
-                                                                 eMailSignatureName);
+                    succeeded &= RegistryWrite(RootRegistryLocationPrimary, ReplyForwardSignature, eMailSignatureName);
 
                     #endregion
 
                     #region On Office 2013 (Registry)
 
-                    RegistryWrite(RootRegistryLocationSecondary, ReplyForwardSignature,
-                                                                      eMailSignatureName);
+                    succeeded &= RegistryWrite(RootRegistryLocationSecondary, ReplyForwardSignature, eMailSignatureName);
 
                     #endregion
 
                     #region On Office 2016 (Registry)
 
-                    RegistryWrite(ConfigureOffice2016, ReplyForwardSignature, eMailSignatureName);
+                    succeeded &= RegistryWrite(ConfigureOffice2016, ReplyForwardSignature, eMailSignatureName);
 
                     #endregion
                 }
 
                 #endregion
 
-                return true;
+                return succeeded;
             }
             catch (Exception ex)
             {
@@ -252,7 +244,8 @@
 
         /// <summary>
         /// Removes every known signature value for all versions, whatever the signature was
-        /// registered with. The argument is only checked for validity.
+        /// registered with. The argument is only checked for validity. Returns false when it is
+        /// invalid or when any step failed; keys and values that are absent count as removed.
         /// </summary>
         internal static bool UnRegisterEmailSignature(EMailSignature eMailSignature)
         {
@@ -267,34 +260,33 @@
 
                 // Per-account values are overwritten with zeroed binary data rather than deleted,
                 // so the value names stay on each account key.
-                UnConfigureOutlookProfilesAndAccounts(ConfigureOffice2003To2010);
-                UnConfigureOutlookProfilesAndAccounts(ConfigureOffice2013);
-
-                // Each RegistryDelete call catches its own errors. A missing value makes
-                // DeleteValue throw, and that is logged and returns false without stopping the
-                // rest, so this method still returns true.
-                RegistryDelete(PolicyOffice2003, PolicyNewSignature);
-                RegistryDelete(PolicyOffice2007, PolicyNewSignature);
-                bool deletePolicySignature = RegistryDelete(PolicyOffice2010, PolicyNewSignature);
-                RegistryDelete(PolicyOffice2013, PolicyNewSignature);
-                RegistryDelete(PolicyOffice2016, PolicyNewSignature);
-
-                RegistryDelete(RootRegistryLocationPrimary, NewSignature);
-                RegistryDelete(RootRegistryLocationSecondary, NewSignature);
-                bool deleteRootSignature = RegistryDelete(ConfigureOffice2016, NewSignature);
-
-                RegistryDelete(PolicyOffice2003, PolicyReplyForwardSignature);
-                RegistryDelete(PolicyOffice2007, PolicyReplyForwardSignature);
-                RegistryDelete(PolicyOffice2010, PolicyReplyForwardSignature);
-                RegistryDelete(PolicyOffice2013, PolicyReplyForwardSignature);
-                RegistryDelete(PolicyOffice2016, PolicyReplyForwardSignature);
-
-                RegistryDelete(RootRegistryLocationPrimary, ReplyForwardSignature);
-                RegistryDelete(RootRegistryLocationSecondary, ReplyForwardSignature);
-                bool deleteOffice2016ReplyForwardSignature = RegistryDelete(ConfigureOffice2016, ReplyForwardSignature);
+                bool succeeded = UnConfigureOutlookProfilesAndAccounts(ConfigureOffice2003To2010);
+                succeeded &= UnConfigureOutlookProfilesAndAccounts(ConfigureOffice2013);
+
+                // Each RegistryDelete call catches its own errors, and &= always evaluates its
+                // right side, so a failure does not stop the rest but makes this method return false.
+                succeeded &= RegistryDelete(PolicyOffice2003, PolicyNewSignature);
+                succeeded &= RegistryDelete(PolicyOffice2007, PolicyNewSignature);
+                succeeded &= RegistryDelete(PolicyOffice2010, PolicyNewSignature);
+                succeeded &= RegistryDelete(PolicyOffice2013, PolicyNewSignature);
+                succeeded &= RegistryDelete(PolicyOffice2016, PolicyNewSignature);
+
+                succeeded &= RegistryDelete(RootRegistryLocationPrimary, NewSignature);
+                succeeded &= RegistryDelete(RootRegistryLocationSecondary, NewSignature);
+                succeeded &= RegistryDelete(ConfigureOffice2016, NewSignature);
+
+                succeeded &= RegistryDelete(PolicyOffice2003, PolicyReplyForwardSignature);
+                succeeded &= RegistryDelete(PolicyOffice2007, PolicyReplyForwardSignature);
+                succeeded &= RegistryDelete(PolicyOffice2010, PolicyReplyForwardSignature);
+                succeeded &= RegistryDelete(PolicyOffice2013, PolicyReplyForwardSignature);
+                succeeded &= RegistryDelete(PolicyOffice2016, PolicyReplyForwardSignature);
+
+                succeeded &= RegistryDelete(RootRegistryLocationPrimary, ReplyForwardSignature);
+                succeeded &= RegistryDelete(RootRegistryLocationSecondary, ReplyForwardSignature);
+                succeeded &= RegistryDelete(ConfigureOffice2016, ReplyForwardSignature);
 
                 #endregion
-                return true;
+                return succeeded;
             }
             catch (Exception ex)
             {
@@ -306,10 +298,10 @@
         /// <summary>
         /// Walks HKCU\&lt;base&gt;\&lt;profile&gt;\&lt;accounts key&gt;\&lt;account&gt; for every
         /// profile and account and sets the binary signature values; a profile without the accounts
-        /// key is skipped. Any exception ends the whole walk and is only logged, and accounts
+        /// key is skipped. Any exception ends the whole walk, is logged and returns false; accounts
         /// already visited keep their new values.
         /// </summary>
-        private static void ConfigureOutlookProfilesAndAccounts(string registryKeyBasePath, string emailSignatureName,
+        private static bool ConfigureOutlookProfilesAndAccounts(string registryKeyBasePath, string emailSignatureName,
                                                                 bool eMailSignatureConfigureForNewEmails,
                                                                 bool eMailSignatureConfigureForReplyForward)
         {
@@ -323,7 +315,7 @@
                 // method returns without logging.
                 if (outlookProfilesRegistryKey == null)
                 {
-                    return;
+                    return true;
                 }
 
                 string[] profileSubKeys = outlookProfilesRegistryKey.GetSubKeyNames();
@@ -365,18 +357,21 @@
                         }
                     }
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Instance.WriteException(ex, "ConfigureOutlookProfilesAndAccounts: ", EventSeverity.Information);
+                return false;
             }
         }
 
         /// <summary>
         /// Same walk as ConfigureOutlookProfilesAndAccounts, but it clears both values on every
-        /// account, whichever of them were set.
-        /// </summary>
-        private static void UnConfigureOutlookProfilesAndAccounts(string registryKeyBasePath)
+        /// account, whichever of them were set. Returns false only when the walk throws.
+        /// </summary>
+        private static bool UnConfigureOutlookProfilesAndAccounts(string registryKeyBasePath)
         {
             try
             {
@@ -386,7 +381,7 @@
 
                 if (outlookProfilesRegistryKey == null)
                 {
-                    return;
+                    return true;
                 }
 
                 string[] profileSubKeys = outlookProfilesRegistryKey.GetSubKeyNames();
@@ -418,10 +413,13 @@
                         }
                     }
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Instance.WriteException(ex, "UnConfigureOutlookProfilesAndAccounts: ", EventSeverity.Information);
+                return false;
             }
         }
 
@@ -481,21 +479,29 @@
         }
 
         /// <summary>
-        /// Opens the key writable but never creates it: a missing key returns false. A missing
-        /// value makes DeleteValue throw, which is logged and also returns false.
+        /// Never creates the key. A missing key or value is already the wanted state and returns
+        /// true; false means that something threw, which is logged.
         /// </summary>
         private static bool RegistryDelete(string registryKeyName, string registryValueName)
         {
             try
             {
-                RegistryKey localKey = Registry.CurrentUser.OpenSubKey(registryKeyName, true);
+                // Looked up read-only first, so that a key without the value does not fail just
+                // because it cannot be opened for writing.
+                RegistryKey localKey = Registry.CurrentUser.OpenSubKey(registryKeyName);
+
+                if (localKey == null || localKey.GetValue(registryValueName) == null)
+                {
+                    return true;
+                }
+
+                localKey = Registry.CurrentUser.OpenSubKey(registryKeyName, true);
 
                 if (localKey != null)
                 {
-                    localKey.DeleteValue(registryValueName);
-                    return true;
-                }
-                return false;
+                    localKey.DeleteValue(registryValueName, false);
+                }
+                return true;
             }
             catch (Exception ex)
             {
